Both byte-based calls, GetMaterialsFromBytes and GetOutputImagesFromBytes, can only read from the start of an array. When a material sits in the middle of a larger buffer, such as a container loaded whole into memory, the caller has to copy that stretch into an array of its own before reading metadata, and again or still for rendering. These buffers can be large, so the copy is wasteful. Let callers of both functions start at any byte of an array they already hold, without copying. Existing calls must keep compiling and behave as they do now.

The limitation comes from the type of the data parameter. GetMaterialsFromBytes takes a byte[] and a count, and its comment says the array is pinned and passed as a pointer to its first byte. GetOutputImagesFromBytes also opens with a byte[] data parameter, so the same marshalling applies. A caller chooses how many bytes the native side may read, but never where reading starts. If the material does not begin at index zero, the only way through these signatures is to copy it into a fresh array.

A concrete case makes this plain. Say a buffer holds 1000 bytes and the material occupies 300 of them from index 200. Calling GetMaterialsFromBytes with the buffer and a count of 500 hands over a pointer to index 0 and covers indexes 0 to 499, so the native reader meets 200 unrelated bytes first. What it makes of them is its own affair, but it is not looking at the material alone. Today the caller therefore allocates 300 bytes, copies, and passes the copy with a count of 300.

The native side needs nothing new for this. It receives a pointer and a length, and a pointer into the middle of an array is as good to it as a pointer to the start. So I do not want to invent an export taking an offset, which the library may well not have. I can declare a second managed signature for each entry point. DllImport uses the method name as the entry point when none is given, so an overload with the same name binds to the same native function.

For the parameter I choose ref byte. A byte is blittable, so passing it by reference makes the runtime pin the location and hand over its address, with no copy and no unsafe code. The caller writes ref buffer[200] with a count of 300, and the native side gets the address of index 200 and covers indexes 200 to 499. That is exactly the material. The pin lasts for the duration of the call, just as it does for the array form, so the lifetime rules for the native side do not change.

I consider two alternatives. An IntPtr parameter would work, but every caller would then have to pin the array and free the handle, which is easy to get wrong. A managed method taking an ArraySegment would check the range for free, but it would need a private declaration behind each public one, repeating the long image parameter list twice more. These are plain declarations whose comments already leave count to the caller, and ref byte stays within that contract.

That contract deserves a careful comment, because count now has a different limit. With the array form it may go up to the array length; with a reference it may go up to what is left from that byte. In the example, 800 is the most a caller may pass from index 200, and 900 would reach past the last index, 999. The declaration does not check this, as the array form does not either, so I state it beside the overload. An offset equal to the array length fails earlier: indexing the array throws IndexOutOfRangeException before any native call is made.

Existing calls are safe. Passing an array, or null, cannot match a ref byte parameter, because the ref keyword is required at the call site, so those calls still bind to the array declaration, which I leave as it is. The image overload repeats the remaining parameters in the same order and with the same types, including the LPArray attribute on inputs, because the native signature behind it is the same one. Both new declarations use Cdecl and SetLastError like their neighbours, so the remark that Marshal.GetLastWin32Error can be read after any of these calls holds for them too.

The comments need to follow. The opening comment speaks of a file path or a byte buffer, and should mention starting inside a buffer. The array forms should point to the overload. The release side matters as well: the structures come from the same native functions, so the same release functions take them. ReleaseResult names its sources already and only needs to cover both forms; ReleaseOutputImages has no comment, so I give it one saying the same for images.

A test needs the native library and a small material file. It should place the file's bytes at a nonzero offset in a larger array, with other bytes on either side, and check that metadata read by reference matches what the array form gives for the bare bytes. The same comparison belongs on the image call, releasing every result with the matching function. An unchanged call with a plain array should sit next to them, to pin down that overload resolution still picks the original form.

@@ -1,6 +1,7 @@
 /*
  * Declares the entry points of a native library that reads material metadata and renders output
- * images, from either a file path or an in-memory byte buffer. Every call uses the C calling
+ * images, from a file path, an in-memory byte buffer or a block that starts inside such a buffer.
+ * The last two share their native entry points. Every call uses the C calling
  * convention. Strings cross as ANSI character pointers, which is the default when no character set
  * is given. Structures returned by the metadata and multi-image calls are passed back by value to
  * the release function that takes their type.
@@ -18,11 +19,22 @@
 
         /// <summary>
         /// The array is pinned and passed as a pointer to its first byte, so count must give how
-        /// many bytes the native side may read.
+        /// many bytes the native side may read. The overload below can start at any other byte.
         /// </summary>
         [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public extern static SBSFileMetadataNative GetMaterialsFromBytes(
             byte[] data,
+            int count,
+            SBSMaterialOptions options);
+
+        /// <summary>
+        /// data is a reference to the first byte to read, for example ref buffer[offset]. The array
+        /// it points into is pinned for the call and nothing is copied. count starts at that byte,
+        /// so it must not exceed the number of bytes left in the array.
+        /// </summary>
+        [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        public extern static SBSFileMetadataNative GetMaterialsFromBytes(
+            ref byte data,
             int count,
             SBSMaterialOptions options);
 
@@ -54,6 +66,10 @@
             [MarshalAs(UnmanagedType.LPArray)] SBSMaterialInputNative[] inputs,
             bool returnOutputs);
 
+        /// <summary>
+        /// data is passed as a pointer to its first byte and count gives how many bytes may be
+        /// read. The overload below can start at any other byte.
+        /// </summary>
         [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public extern static GetSBSOutputImagesResult GetOutputImagesFromBytes(
             byte[] data,
@@ -71,12 +87,35 @@
             bool returnOutputs);
 
         /// <summary>
-        /// Takes the structure that GetMaterials or GetMaterialsFromBytes returned. Because
+        /// data is a reference to the first byte to read, for example ref buffer[offset]. count
+        /// starts at that byte, so it must not exceed the number of bytes left in the array.
+        /// </summary>
+        [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        public extern static GetSBSOutputImagesResult GetOutputImagesFromBytes(
+            ref byte data,
+            int count,
+            string packageURL,
+            SBSPixelFormat imageFormat,
+            int width,
+            int height,
+            SBSWorkflowType workflowType,
+            int coresCount,
+            string presetLabel,
+            int randomSeed,
+            int inputsCount,
+            [MarshalAs(UnmanagedType.LPArray)] SBSMaterialInputNative[] inputs,
+            bool returnOutputs);
+
+        /// <summary>
+        /// Takes the structure that GetMaterials or either GetMaterialsFromBytes returned. Because
         /// SetLastError is set, Marshal.GetLastWin32Error can be read after any of these calls.
         /// </summary>
         [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public extern static void ReleaseResult(SBSFileMetadataNative result);
 
+        /// <summary>
+        /// Takes the structure that GetOutputImages or either GetOutputImagesFromBytes returned.
+        /// </summary>
         [DllImport("Sybelio.FileFormats.Substance.Native.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public extern static void ReleaseOutputImages(GetSBSOutputImagesResult outputIm);
     }
